On the shipment header edit page, a number field quietly turns anything it cannot read into 0. Typing "12a", or "12.5" in a whole-number field, saves a zero over the real figure and the user never learns of it.

Please tell the user while the page is open which number fields hold something unusable, and refuse to save, naming those fields, until they are corrected. Text like that should no longer replace the last good value on the shipment. A cleared number field should still count as 0, and plain text fields should behave as they do now.

The weakness sits in Entry_PropertyChanged. It finds the shipment property whose name matches the entry's ClassId, looks at the property's type name, and for DOUBLE and INT32 runs TryParse with a fallback: 0.0 for one, 0 for the other. The boolean that TryParse returns is used only to choose the fallback and is then gone. Whatever comes out goes straight to prop.SetValue on shpInfo.Shp, so a typing mistake and a deliberate zero look identical from that moment on.

Take an Int32 field where the user types 12a. At "12" the handler stores 12, and at "12a" the parse fails and it stores 0. The screen still reads 12a, the shipment says 0, and a save sends the 0. With the new lines the shipment receives 12 at "12" and then nothing at "12a", so it keeps 12, a message appears under the entry, and saving stops until the text is corrected.

The less obvious case worries me more. In a whole-number field the user types 12.5, which looks perfectly sensible. Int32.TryParse rejects the decimal point, so today the result is again 0, not 12 and not an error. The same goes for 2147483648, one above what an Int32 can hold. These are not sloppy inputs, so the wording has to help: "is not a valid whole number" for INT32 fields and "is not a valid number" for DOUBLE fields. That phrase also remains true for a figure that is merely too large.

Nothing at save time can repair this as things stand. The save pass rereads only the HHDatePicker children, and its comment says the other controls have already written their values through their handlers. By the time the save icon is tapped, the shipment holds a plain 0 with no trace of the text behind it. The knowledge that the text was unreadable exists only inside the handler, so that is where it has to be kept.

I considered doing the whole check in SaveIcon_Clicked by walking the HHIconEntry children and parsing their text again. That would duplicate the type-name rules in a second place, where the two could drift apart, and the user would hear of the mistake only at the end. It would also leave the handler writing zeros into the shipment in the meantime. Recording the outcome where the conversion already happens avoids all three problems.

Filtering the keystrokes so that letters never reach the field is the other tempting route. The constructor already passes a keyboard type to the entry, but a keyboard is only a hint, and pasted text or a hardware keyboard goes around it. A filter would also have to tolerate half-typed states such as a lone minus sign, and it would not catch a number that is out of range. Letting the user type and saying plainly what is wrong is simpler and covers more.

For the display I place one Label directly below each numeric entry, red and hidden at first. Its text is fixed when the page is built, from the configured FieldLabel and the kind of number expected, so the handler only has to switch visibility. The labels live in a dictionary, EntryErrors, keyed by the same field name that the entry carries as its ClassId. I use a plain Label with TextColor and IsVisible rather than an error feature of HHIconEntry, because I would have to check whether that control offers one.

Whether a field is numeric is decided by the type of the matching shipment property, the same DOUBLE and INT32 test the handler applies. Deciding by the UDF field name could disagree with the handler: a field could be named like a number and be backed by a string, which takes any text. Fields of other types get no label at all, and the small helper ShowEntryError does nothing when the dictionary has no entry for the name. A config entry without a matching property likewise yields a null type name and no label.

The save check then reads the state already on the page. It collects the text of every visible label and, if there is any, shows them together in one MessageBox, one per line, and returns. It sits ahead of the date picker pass, so a refused save touches nothing on the shipment and the page remains open with the user's text intact. Showing all the problems at once spares the user a round of save, fix one, save again.

Not storing the unreadable text is a separate decision from blocking the save, and it matters by itself. The handlers work directly on shpInfo.Shp, an object handed in from the previous screen; the main module opens this page with new PickingEditShpHdr(editShpHdr) and still holds that model. If the handler went on writing 0 while the save was refused, a user who gave up and went back would leave a zero on that object. Keeping the last readable value is closer to what the user meant. The constructor's signature does not change, so the caller needs no attention.

Blank input needs care. Text that is null or empty takes the other branch, which assigns 0 for numeric types, and I leave that as it is: isReadable starts out true and only a failed TryParse lowers it. Clearing a field therefore stores 0 and hides any message. A field holding only spaces is different, because it is not empty and does not parse. Today it becomes 0 and from now on it is reported, which seems right since the user did put something there.

The handler hangs on PropertyChanged, so it runs for layout changes as well as for text, and showing a label may well shift the layout and trigger it again. That does no harm. The second run parses the same text, reaches the same answer, and assigns IsVisible the value it already has, which raises no further notification. Values loaded from the shipment come from a number's own text form in the same culture, so I expect a freshly opened page to show no messages.

Four comments stop being accurate and have to move with the behaviour. The summary at the top says the converted value is written straight to the shipment, the remark on shpInfo says edits are already on the object before save, and the handler's own summary uses "12a" storing 0 as its example. That last one would mislead the next reader most. The note beside the event wiring says the text is stored on every property change, which now holds only for text that can be read.

A test should pin down the pairs of text and stored value together with the message state. On an Int32 property that holds 12, "12a", "12.5" and "2147483648" must each leave 12 in place and show the message; "15" must then store 15 and hide it; an empty string must store 0 with no message. A Double property must accept "12.5" wherever the culture uses a point. A string property must take "12a" unchanged. Finally, a save with two bad fields must name both and submit nothing, and the same save after correction must go through.

@@ -4,9 +4,10 @@
  * object, case-insensitively. The control type comes from the config: a code-list picker when a
  * prefix is set, otherwise a date picker, a yes/no switch or a text entry. Each control's ClassId
  * holds its field name, and the change handlers find the property with that name in the cached
- * Properties list and write the converted value straight into shpInfo.Shp. Saving rereads the date
- * pickers, copies vendor and unit ref, copies same-named properties into a PostData.Shipment and
- * submits it through the save view model. The page closes only when the save reports an empty
+ * Properties list and write the converted value straight into shpInfo.Shp. Text that a numeric
+ * field cannot read is not written; it shows an error below the entry and blocks saving. Saving
+ * rereads the date pickers, copies vendor and unit ref, copies same-named properties into a
+ * PostData.Shipment and submits it through the save view model. The page closes only when the save reports an empty
  * errors list.
  */
 using System;
@@ -58,7 +59,8 @@
         IEnumerable<PropertyInfo> Properties;
         /// <summary>
         /// Edit target and binding context; handlers write into shpInfo.Shp immediately, so edits
-        /// are already on the object before save.
+        /// are already on the object before save. Numeric text that cannot be read is the
+        /// exception: it stays in its entry only.
         /// </summary>
         PickingGetShpInfoEditHdrViewModel shpInfo;
         string RootMessage;
@@ -67,6 +69,12 @@
         /// carrier picker empty.
         /// </summary>
         ObservableCollection<string> Carriers;
+        /// <summary>
+        /// Error label below each numeric UDF entry, keyed by the entry's ClassId. A label is
+        /// visible only while its entry holds text that cannot be read as a number, and any
+        /// visible label blocks saving.
+        /// </summary>
+        readonly Dictionary<string, Label> EntryErrors = new Dictionary<string, Label>();
         #endregion
 
         #region Constructors
@@ -295,10 +303,31 @@
                             };
 
                             // Uses PropertyChanged rather than TextChanged, so the text is
-                            // reconverted and stored on every property change of the entry.
+                            // reconverted on every property change of the entry, and stored
+                            // whenever it can be read.
                             entryValue.PropertyChanged += Entry_PropertyChanged;
 
                             shpHdrFields.Children.Add(entryValue);
+
+                            // The type of the shipment property, not the field name, decides
+                            // whether the entry is numeric, as it does in the handler.
+                            string typeName = Properties
+                                .FirstOrDefault(w => w.Name.ToUpper() == udf.udffieldname.ToUpper())
+                                ?.PropertyType.Name.ToUpper();
+
+                            if (typeName == "DOUBLE" || typeName == "INT32")
+                            {
+                                Label lblError = new Label
+                                {
+                                    Text = currentConfigClass.FieldLabel
+                                        + (typeName == "INT32" ? " is not a valid whole number." : " is not a valid number."),
+                                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                                    TextColor = Color.Red,
+                                    IsVisible = false
+                                };
+                                EntryErrors[udf.udffieldname] = lblError;
+                                shpHdrFields.Children.Add(lblError);
+                            }
                         }
                         #endregion
                     }
@@ -380,6 +409,21 @@
             try
             {
                 #region Call the ViewModel
+
+                #region Check the Numeric Entries
+                // Unreadable numbers were never written to the shipment, so saving now would
+                // silently send the previous value instead of what is on the screen.
+                var entryErrors = EntryErrors.Values
+                    .Where(w => w.IsVisible)
+                    .Select(s => s.Text)
+                    .ToList();
+
+                if (entryErrors.Any())
+                {
+                    await MessageBox.Show(string.Join(Environment.NewLine, entryErrors), false, true);
+                    return;
+                }
+                #endregion
 
                 #region Gather Current Values from the View
                 // Only HHDatePicker children are reread here; the other controls have already
@@ -469,15 +513,30 @@
 
 
         /// <summary>
+        /// Shows or hides the error label of a numeric entry. Fields without such a label are
+        /// ignored.
+        /// </summary>
+        void ShowEntryError(string fieldName, bool isVisible)
+        {
+            Label lblError;
+            if (EntryErrors.TryGetValue(fieldName, out lblError))
+            {
+                lblError.IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
         /// Handles typed entries by converting their text with the target property's type name.
-        /// Double parses with a fallback of 0.0, Int32 with a fallback of 0, and any other type
-        /// takes the raw text. For example, "12a" on an Int32 property stores 0. Empty text stores
-        /// 0 for numeric types and the empty or null text otherwise.
+        /// Double and Int32 are parsed, and any other type takes the raw text. Text that does not
+        /// parse is not stored and shows the entry's error label. For example, "12a" on an Int32
+        /// property leaves the last readable value in place. Empty text stores 0 for numeric types
+        /// and the empty or null text otherwise.
         /// </summary>
         void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var entry = (HHIconEntry)sender;
             object value = null;
+            bool isReadable = true;
             var key = entry.ClassId;
 
             foreach (var prop in Properties)
@@ -490,12 +549,14 @@
                         if (propName.ToUpper() == "DOUBLE")
                         {
                             double result;
-                            value = Double.TryParse(entry.Text, out result) ? result : 0.0;
+                            isReadable = Double.TryParse(entry.Text, out result);
+                            value = result;
                         }
                         else if (propName.ToUpper() == "INT32")
                         {
                             int result;
-                            value = Int32.TryParse(entry.Text, out result) ? result : 0;
+                            isReadable = Int32.TryParse(entry.Text, out result);
+                            value = result;
                         }
                         else
                         {
@@ -513,7 +574,14 @@
                             value = entry.Text;
                         }
                     }
-                    prop.SetValue(shpInfo.Shp, value);
+
+                    ShowEntryError(key, !isReadable);
+
+                    // Unreadable text must not replace the last good value on the shipment.
+                    if (isReadable)
+                    {
+                        prop.SetValue(shpInfo.Shp, value);
+                    }
                     return;
                 }
             }
